Several Invoicebox tests change state that the whole collection shares: one closes the fake server's gate, one disconnects the WebSocket client, one leaves an order open on the edit screen. Each restores that state only on its last lines, so when a check fails earlier, the gate stays closed, the client stays disconnected or the screen stays open. Every test that runs after it in the shared fixture then fails for an unrelated reason, which hides the real failure. Each of these tests should put the shared state back whether its checks pass or fail.

The class belongs to the "Invoicebox" collection. One fixture, one running plugin and one fake server serve every test in it, and xUnit runs those tests one after another in no fixed order. Whatever a test leaves behind is what the next test starts with. Three tests change that shared state on purpose and undo the change only after the checks that run while it holds.

In WithoutTheGateBillCarriesFailedMessageAndConnectionComesBack the gate is closed with `_f.Server.GateOpen = false`. It is reopened, with a wait for "Connection restored!", only after every assertion. Suppose `Assert.Contains(_f.Merchant.FailedMessage, footer.Value)` fails, or the first `Front.WaitFor` on "WS connection failed!" times out. The exception leaves the method before `GateOpen = true`. The gate stays closed for the rest of the run. PaidLinkClosesOrderWithExternalPayment, for example, then calls `_f.Bill(order)`, and that bill presumably carries the failed message and no invoice, so it fails too. The report then shows a cascade of failures when only one test is really broken.

DisconnectedGateStaysClosedUntilTheNextStart has the same shape. It calls `WebSocketClient.GetInstance().Disconnect()`, waits for the server to see the disconnect, sleeps 4000 ms across two connection checks, asserts the gate is still down, and only then calls `InvoiceboxPlugin.StartWs()`. If the first wait times out, or `Assert.False` fails because the periodic check did reconnect, StartWs is never reached. The comment in the test says StartWs is the only thing that reconnects after a deliberate disconnect. So in the failing case the client stays disconnected until the process ends. The one case where it does not is the `Assert.False` failure itself, because there the client is already back.

PaymentForOrderOnEditScreenWaitsForTheTimer opens the order with `_f.Host.OpenOrder(order)` and makes three checks before `_f.Host.CloseScreen()`. If `OrderService.Cache.Contains(order.Id)` is false, the screen is never closed. Later tests that pay links would probably then have their payments queued behind an open edit screen instead of applied at once.

The fix is to keep the restoring step in each test and make it run on every exit path. I wrap the checks made while the state is changed in try, and move the restoring step into finally. I considered making the class IDisposable, so that xUnit's per-test Dispose puts everything back. That would need to know which state each test changed, and reading it back means relying on a getter for `GateOpen` and on StartWs being harmless when already connected, neither of which is settled. try/finally keeps each restore next to the change it undoes. It runs exactly the same calls the tests already run, in the same order when everything passes.

For the edit screen, CloseScreen moves into finally and runs once, as today. The two waits after it, for the closed status and for the cache to empty, stay outside, because they check the timer behaviour rather than restore anything. For the disconnect test, StartWs moves into finally. The final wait for `IsGateConnected` stays after it, because it is the check that StartWs really reconnects. For the gate test, `GateOpen = true` and the wait for "Connection restored!" move into finally. I also add `Assert.True(_f.Server.IsGateConnected(...))` after the finally. The test name promises that the connection comes back, and so far only a log line vouches for that. ConnectionCheckReconnectsAfterServerRestart already follows the same log wait with that exact assertion, so the pairing is known to hold.

One edge case needs a decision. If the gate test fails because the client never noticed the closed gate, the wait in finally for "Connection restored!" may time out as well. Its exception then replaces the original one. I accept this. A client that never reconnects would break every following test anyway, and a timeout on the reconnection wait still points at the connection. The same holds for StartWs in the disconnect test: if the disconnect wait timed out and the client is still connected, StartWs runs against a live connection. That is probably harmless, and it is what a passing run would reach anyway.

Take two runs of the gate test. When every check passes, the order of calls is the same as now: close, wait for failure, two bills, status checks, reopen, wait for restore, plus the new connection assertion. When the failed message is missing from the footer, the current code throws with the gate closed. The new code throws the same assertion failure, but only after reopening the gate and seeing "Connection restored!", so the next test starts with a live connection. In the edit-screen test, a missing cache entry now fails that one test, and the screen is closed before the exception leaves.

No assertion is dropped or loosened. Every existing check runs in the same place, under the same conditions, with the same expected values. I also extend the class summary so that it states this rule for tests that change shared state, since later tests in the collection will probably follow the same pattern.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Same collection as InvoiceboxRulesTests, so one fixture, one running plugin and one fake
-    /// server serve both classes, and their tests never overlap.
+    /// server serve both classes, and their tests never overlap. A test that closes the gate,
+    /// disconnects the client or opens an order puts that state back even when one of its checks
+    /// fails, so a single failure does not break the tests that run after it.
     /// </summary>
     [Collection("Invoicebox")]
     public class InvoiceboxTests
@@ -107,25 +109,32 @@
             // fixture may already have logged the same messages.
             var from = _f.Host.Log.Lines.Count;
             _f.Server.GateOpen = false;
-            // The bill has to be printed only after the client has noticed that the gate is down.
-            Front.WaitFor(() => _f.Host.Log.Lines.Skip(from).Any(l => l.Contains("WS connection failed!")));
-            var order = _f.NewOrder();
-
-            var footer = _f.Host.PrintBill(order).Single().AfterFooter;
-
-            Assert.Null(footer.Element("qrcode"));
-            Assert.Contains(_f.Merchant.FailedMessage, footer.Value);
-            Assert.Equal("apiConnectionError", _f.Server.StatusReports.Last().TriggerNote);
-
-            // The settings check at the start failed: the bill is printed, with no order error sent.
-            Assert.NotNull(_f.BillWithoutStartSettings(_f.NewOrder()));
-            // This is still the report from the failed connection, which shows the bill without
-            // start settings sent no new status.
-            Assert.Equal("apiConnectionError", _f.Server.StatusReports.Last().TriggerNote);
-            // Reopen the gate and wait for reconnection, so the following tests find a live
-            // connection.
-            _f.Server.GateOpen = true;
-            Front.WaitFor(() => _f.Host.Log.Lines.Skip(from).Any(l => l.Contains("Connection restored!")));
+            try
+            {
+                // The bill has to be printed only after the client has noticed that the gate is down.
+                Front.WaitFor(() => _f.Host.Log.Lines.Skip(from).Any(l => l.Contains("WS connection failed!")));
+                var order = _f.NewOrder();
+
+                var footer = _f.Host.PrintBill(order).Single().AfterFooter;
+
+                Assert.Null(footer.Element("qrcode"));
+                Assert.Contains(_f.Merchant.FailedMessage, footer.Value);
+                Assert.Equal("apiConnectionError", _f.Server.StatusReports.Last().TriggerNote);
+
+                // The settings check at the start failed: the bill is printed, with no order error sent.
+                Assert.NotNull(_f.BillWithoutStartSettings(_f.NewOrder()));
+                // This is still the report from the failed connection, which shows the bill without
+                // start settings sent no new status.
+                Assert.Equal("apiConnectionError", _f.Server.StatusReports.Last().TriggerNote);
+            }
+            finally
+            {
+                // Reopen the gate and wait for reconnection even when a check above fails, so the
+                // following tests find a live connection.
+                _f.Server.GateOpen = true;
+                Front.WaitFor(() => _f.Host.Log.Lines.Skip(from).Any(l => l.Contains("Connection restored!")));
+            }
+            Assert.True(_f.Server.IsGateConnected(_f.Merchant.MerchantId));
         }
 
         [Fact]
@@ -154,13 +163,20 @@
             var invoice = _f.Bill(order);
             _f.Host.OpenOrder(order);
 
-            Assert.Contains("\"status\":\"success\"", await _f.Server.PayAsync(invoice.Id));
-            // The order is open for editing, so the paid link is queued in the cache and applied
-            // only after the screen closes.
-            Assert.True(OrderService.Cache.Contains(order.Id));
-            Assert.Empty(order.Payments);
-
-            _f.Host.CloseScreen();
+            try
+            {
+                Assert.Contains("\"status\":\"success\"", await _f.Server.PayAsync(invoice.Id));
+                // The order is open for editing, so the paid link is queued in the cache and applied
+                // only after the screen closes.
+                Assert.True(OrderService.Cache.Contains(order.Id));
+                Assert.Empty(order.Payments);
+            }
+            finally
+            {
+                // Close the screen even when a check above fails, so the following tests do not
+                // find an order still open for editing.
+                _f.Host.CloseScreen();
+            }
 
             Front.WaitFor(() => order.Status == OrderStatus.Closed);
             Assert.Equal(_f.External.Id, Assert.Single(order.Payments).Type.Id);
@@ -192,11 +208,18 @@
             // A deliberate disconnect is not undone by the periodic connection check. Only StartWs
             // connects again.
             WebSocketClient.GetInstance().Disconnect();
-            Front.WaitFor(() => !_f.Server.IsGateConnected(_f.Merchant.MerchantId));
-            System.Threading.Thread.Sleep(4000); // two connection checks (TimeWebSocketSecond = 2)
-            Assert.False(_f.Server.IsGateConnected(_f.Merchant.MerchantId));
-
-            InvoiceboxPlugin.StartWs();
+            try
+            {
+                Front.WaitFor(() => !_f.Server.IsGateConnected(_f.Merchant.MerchantId));
+                System.Threading.Thread.Sleep(4000); // two connection checks (TimeWebSocketSecond = 2)
+                Assert.False(_f.Server.IsGateConnected(_f.Merchant.MerchantId));
+            }
+            finally
+            {
+                // Connect again even when a check above fails, so the following tests find a live
+                // connection.
+                InvoiceboxPlugin.StartWs();
+            }
 
             Front.WaitFor(() => _f.Server.IsGateConnected(_f.Merchant.MerchantId));
         }
